Returned sales bills can only be read or deleted one at a time. A client that wants to show or clear several returned bills has to make one request per bill, and it has no single answer telling it which bills went through and which did not. We want a batch read and a batch delete for returned sales bills. Each should take a list of ids, handle every usable id with the same per-bill rules and permissions as the single actions, and report which ids succeeded and which failed. Existing single-bill actions must behave exactly as they do now.

Today the controller exposes GetById and Delete, and both take a single route id. GetById calls ser.GetById and turns a null into a bare 400. Delete calls ser.Delete and turns false into a bare 400, or answers an empty 200. A screen that lists returned bills and lets the user tick several of them for viewing or removal has to fire one request per bill. It then has to stitch the outcomes together itself, and any bill that fails leaves it with a 400 that carries no body.

The service interface already gives me everything needed per bill, so the batch actions can be built in this controller alone. They loop over the ids and call the same ser.GetById and ser.Delete, with the inherited ClientId and ClientUserId, that the single actions use. I am not adding any service method. That keeps every per-bill rule in one place. It matters most for deletion, because removing a returned sales bill probably touches stock, and whatever checks the service applies to one deletion should apply to each bill in a batch too.

I considered making the existing GetById and Delete accept either one id or many. I rejected it. Their routes and response shapes are what clients rely on today: an empty 200 for a deletion, the raw model for a read. Changing them would break that. Two new actions, named getbyids and deleterange in the same style as the existing action names, leave the old ones untouched. Routing is probably by action name through ApiBaseController, as it is for the other actions.

The ids come in the request body as an int array, so both new actions mark the parameter with FromBody. That way binding does not depend on whether the base class carries the API-controller conventions. I mark them HttpPost even for the read because a list of ids does not belong in a route segment. The permission attributes follow the file's rule that the attribute matches the operation: View on the batch read and Delete on the batch delete. I deliberately do not offer to rebuild the stock log as part of a batch delete. That would let a caller holding only the Delete permission trigger work that is guarded by RebuildLog.

Input is cleaned by one private static helper that both actions share. It drops non-positive ids, removes duplicates while keeping the first-seen order, and returns null when nothing usable remains or when more ids remain than a fixed bound of 100. Each id costs a separate service call, so an unbounded list could hold a request open for a very long time. A null from the helper becomes a bare 400, the same way the rest of the file rejects unusable input. Duplicates matter in practice: deleting the same id twice would otherwise report the second attempt as a failure, even though the bill is gone.

The calls run sequentially with await inside a foreach. I do not fan them out in parallel. The service probably sits on a scoped data context that does not tolerate concurrent use, and deletions that affect stock are safer applied one after another in the order the client gave.

For results, the read collects the models it found in a list of object, since this controller never names the service's return type, and collects the ids that came back null. The delete collects deleted and failed ids. If at least one id succeeded, the answer is 200 with both lists. If none succeeded, the answer is 400 with the failure list as its body. That keeps the file's habit of answering 400 when nothing useful happened, while still telling the client why.

A worked example helps. Take a batch delete with body [7, 7, 0, 12, -3]. The helper reduces it to [7, 12]. Suppose ser.Delete returns true for 7 and false for 12. The response is 200 with deletedIds [7] and failedIds [12]. Under the present code the client would send two DELETE requests instead, for 7 and 12, and get an empty 200 and a bare 400. If the same batch has both deletions fail, the new action answers 400 with failedIds [7, 12].

For a read, the body [5] where bill 5 exists returns 200 with items holding that one model and an empty missingIds. An empty body [] or [0, -1] reduces to nothing, and the answer is a bare 400 without any service call. A body of 101 distinct positive ids is rejected the same way, before anything is read or deleted.

One edge case needs stating plainly. A batch delete is not a transaction. If ser.Delete throws part-way through, the exception propagates just as it does from the single Delete. Any bills already deleted in that batch stay deleted, and the client gets no per-id summary. I am not wrapping the loop in exception handling: the single action does not catch either, and swallowing service exceptions would hide real faults. A false return, unlike an exception, does not stop the batch.

Besides the two actions and the helper, the supporting pieces are the constant for the batch bound next to the ser field, and the System.Collections.Generic and System.Linq imports for List, Where, Distinct and ToList. The header comment currently says that wherever a result is checked, null or false becomes 400. That stops being true for the batch actions, which answer 200 when some ids fail, so the comment is rewritten to mention batch read and delete and to describe their 400 rule. DeleteRange is virtual like Delete, so a derived controller can replace it the same way.

Tests should pin down several things. Duplicate and non-positive ids are dropped before any service call. The first-seen order is the order of the calls. An empty list or one over the bound gives 400 with no service call. A mixed outcome gives 200 with the exact deleted and failed, or found and missing, lists. An all-failure batch gives 400 with the failure list. The existing GetById and Delete still return the raw model and an empty 200 respectively.

@@ -1,9 +1,11 @@
 /*
  * Handles returned sales bills with its own action set rather than the generic business
- * controller: a check against a sales bill, read, insert, edit, delete, search, a report download
- * and a stock-log rebuild. Every action passes the inherited ClientId and ClientUserId to the
- * service in ser. Each permission attribute matches the kind of operation. Wherever a result is
- * checked, null or false becomes 400 Bad Request.
+ * controller: a check against a sales bill, read (single or in a batch), insert, edit, delete
+ * (single or in a batch), search, a report download and a stock-log rebuild. Every action passes
+ * the inherited ClientId and ClientUserId to the service in ser. Each permission attribute
+ * matches the kind of operation. Wherever a single result is checked, null or false becomes
+ * 400 Bad Request; the batch actions answer 400 only when the id list is unusable or when no
+ * id at all succeeds, and otherwise report the ids that failed alongside the ones that worked.
  */
 using AutoMapper;
 using ClientModel.StockTransactionSection.Sales;
@@ -14,6 +16,8 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Model.StockTransactionSection.Sales;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ClientServer.Controllers.StockTransactionSection
@@ -25,6 +29,11 @@
         /// base that supplies ser to the other controllers.
         /// </summary>
         private readonly IReturnedSalesBillService ser;
+        /// <summary>
+        /// Upper bound on the number of distinct ids one batch request may carry. Each id costs a
+        /// separate service call, so an unbounded list would hold the request open indefinitely.
+        /// </summary>
+        private const int MaxBatchSize = 100;
         public ReturnedSalesBillController(IReturnedSalesBillService service)
         {
             ser = service;
@@ -52,6 +61,31 @@
             if (ma == null)
                 return BadRequest();
             return Ok(ma);
+        }
+
+        [HttpPost]
+        [ActionName("getbyids")]
+        [Authorization(PermissionTypeEnum.View)]
+        public async Task<IActionResult> GetByIds([FromBody] int[] ids)
+        {
+            // Reads several bills in one request. Ids are de-duplicated and non-positive ids are
+            // dropped; the bills are read one after another, in the order the ids were given.
+            var list = NormalizeIds(ids);
+            if (list == null)
+                return BadRequest();
+            var items = new List<object>();
+            var missingIds = new List<int>();
+            foreach (var id in list)
+            {
+                var ma = await ser.GetById(id, ClientId, ClientUserId);
+                if (ma == null)
+                    missingIds.Add(id);
+                else
+                    items.Add(ma);
+            }
+            if (items.Count == 0)
+                return BadRequest(new { missingIds });
+            return Ok(new { items, missingIds });
         }
 
         [HttpPost]
@@ -114,6 +148,31 @@
             return Ok();
         }
 
+        [HttpPost]
+        [ActionName("deleterange")]
+        [Authorization(PermissionTypeEnum.Delete)]
+        public virtual async Task<IActionResult> DeleteRange([FromBody] int[] ids)
+        {
+            // Deletes several bills one after another through the same service call as Delete,
+            // so each bill gets the same checks. A false result does not stop the rest of the
+            // batch; an exception from the service propagates as it does from Delete.
+            var list = NormalizeIds(ids);
+            if (list == null)
+                return BadRequest();
+            var deletedIds = new List<int>();
+            var failedIds = new List<int>();
+            foreach (var id in list)
+            {
+                if (await ser.Delete(id, ClientId, ClientUserId))
+                    deletedIds.Add(id);
+                else
+                    failedIds.Add(id);
+            }
+            if (deletedIds.Count == 0)
+                return BadRequest(new { failedIds });
+            return Ok(new { deletedIds, failedIds });
+        }
+
         [HttpGet]
         [Authorization(PermissionTypeEnum.RebuildLog)]
         public async Task<IActionResult> RebuildStockLog()
@@ -124,6 +183,20 @@
             return Ok();
         }
 
+        /// <summary>
+        /// Turns a requested id list into the distinct positive ids, keeping their first order.
+        /// Returns null when nothing usable remains or when the list exceeds MaxBatchSize.
+        /// </summary>
+        private static List<int> NormalizeIds(int[] ids)
+        {
+            if (ids == null)
+                return null;
+            var list = ids.Where(id => id > 0).Distinct().ToList();
+            if (list.Count == 0 || list.Count > MaxBatchSize)
+                return null;
+            return list;
+        }
+
 
     }
 }
